A component set to react to a long touch offers no control over it. The hold is fixed at half a second, the handler runs once per press however long the finger stays down, and a finger sliding about on the widget still counts as holding.

Let each component choose its hold time, optionally repeat while held, and optionally give up once the finger has moved too far. A handler should be able to tell the first call of a hold from later ones. Components already set up must behave as they do today.

The long touch check in Update compares the time since m_lastpress with a literal 0.5f, calls HandleUIEvent, and then sets m_isdown to false. That covers one use, the press that opens a detail window after half a second. Anything else has to live with the same number. A plus button that should keep counting while held, or an icon that needs a shorter hold, cannot be expressed with this component as it stands.

The single call per press comes from clearing m_isdown straight after the handler. The flag means both that the finger is down and that the handler is still owed a call, so once it has fired there is nothing left from which a repeat could be timed. Repeating therefore needs two more facts: how many calls this press has already produced, and when the last one happened.

Movement is the third gap. OnDrag stores the delta in dragDelta and goes straight on to the DRAG check, leaving m_isdown alone. A finger that slides across a large widget, perhaps to scroll a list, still triggers the long touch when the time is up. For a widget inside something scrollable that is rarely what the player means, yet on a small button it is harmless, so this should be a choice and not a new rule.

I want all of this to be settings on the component, next to uiEvent, because that is where the kind of input is chosen already. The alternative is a second enum value after LONGTOUCH for a repeating touch. That would split one gesture into two kinds, both needing the same hold time and movement limit, and any code comparing uiEvent with LONGTOUCH would miss the new one. Plain fields leave the enum and its stored numbers alone.

The defaults have to reproduce the present behaviour. longTouchTime starts at 0.5f, longTouchInterval at 0, meaning one call per press, and longTouchMoveLimit at 0, meaning movement is ignored. Scenes and prefabs saved before these fields exist hold no value for them, so Unity keeps the initialisers, and no asset has to be touched for existing widgets to carry on as before.

Take a press at 10.00 s with updates at 10.48, 10.52, 10.60 and 10.63. Today 0.48 is not over 0.5, so nothing happens; at 10.52 the handler runs and the flag drops, and the two later updates do nothing. With the default settings the new check gives the same single call at 10.52. With an interval of 0.1 it also calls at 10.52, skips 10.60 because only 0.08 s have passed, and calls again at 10.63.

Repeats are measured from the previous call and not from a fixed schedule starting at the press. If the next update after 10.63 comes only at 11.40 because of a loading hitch, the handler runs once, late, and the following call is due after another 0.1 s. Catching up on missed calls would make a held plus button leap by several steps after a stall, which is worse than being slightly slow. The cost is that the real rate is a little under the configured one, since each call waits for the first frame past the interval.

For movement I add up the deltas that OnDrag receives and compare the length of the sum with the limit. Summing vectors gives the net distance from where dragging began, so a trembling finger that goes two pixels right and two back stays near zero, whereas summing lengths would eventually cancel every long hold. With a limit of 20, deltas of (12, 0) and (12, 0) sum to 24 and end the hold, where today they change nothing about it. Exactly 20 is still allowed.

Reading the touch position from UICamera would be another way to measure the distance. I prefer the deltas because OnDrag is already handed them and they need no touch object to be current. One thing still has to be checked: the UI library probably waits for a small threshold of its own before it reports a drag, so the real distance may exceed the limit by that much. For a setting tuned by feel, that is acceptable.

Passing the limit lowers m_isdown, which ends the hold for the rest of that press. Moving back does not revive it, and repeats already under way stop as well. That matches what the flag means elsewhere: once it is down, only a new press brings a long touch back. The tracking returns early when the limit is zero or no press is active, so ordinary DRAG components are unaffected, and dragDelta is still assigned first for code that reads it from the component.

The handler needs to know which call it is in: a subclass may want to play a sound on the first and only step a number on the rest. I store longTouchCount before HandleUIEvent runs, in the same spirit as dragDelta and inputStr, so it reads 1 on the first call and 2 on the next. Several components override HandleUIEvent, so passing a parameter is out of the question; a public field hidden in the inspector leaves their signatures as they are.

The order around the handler matters. The count and the call time are set before it, while the flag is lowered after it, as now, and only when no interval is set. If the handler switches the object off and on again, OnEnable resets the count and lowers the flag, and nothing after the handler raises it again. A handler that sets the interval to zero during a repeat also stops cleanly, because the interval is read after it returns. Setting it to zero from outside between calls allows one last call before the hold ends.

The count and the summed movement belong to one press, so both must start fresh on each new one. OnPress does that where it records m_lastpress, and OnEnable does it where it lowers the flag, through one small shared method so the two cannot drift apart. Without the reset, a second press would find a count of 1 and be timed by the repeat interval instead of the hold time.

Tests should pin down the defaults first: one call per press, after more than 0.5 s, with drags ignored. Then come a repeating hold with counts 1, 2, 3, a second press starting again at 1, a single call after a long frame, and a limit of 20 that tolerates a net 20 but not 24. The comment at the top of the file also has to mention the new settings and the stored count, since it describes what subclasses may read.

@@ -2,8 +2,9 @@
  * Base for components that react to one chosen kind of UI input. The engine's UI callbacks and a
  * per-frame check each test the selected kind and call the overridable HandleUIEvent. Clicks
  * record their position and time so a double click can be checked against the previous click, and
- * press callbacks track holding for long touches. Drag delta and submitted text are stored before
- * the handler runs so subclasses can read them.
+ * press callbacks track holding for long touches, whose hold time, repeat interval and allowed
+ * movement can be set per component. Drag delta, submitted text and the number of long touch
+ * calls are stored before the handler runs so subclasses can read them.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 
     public UIEvent uiEvent;
 
+    // 長押しタッチの設定 (LONGTOUCH only)
+
+    // Seconds of real time a press has to last before the handler runs.
+    public float longTouchTime = 0.5f;
+
+    // Seconds between further calls while the press goes on. 0 means one call per press.
+    public float longTouchInterval = 0.0f;
+
+    // Net drag distance that ends the hold once it is exceeded, in the units of the drag delta.
+    // 0 means that movement is ignored.
+    public float longTouchMoveLimit = 0.0f;
+
     // ダブルクリック用の情報
     private Vector2 curClickPos;
     private float curClickTime;
@@ -38,6 +51,13 @@
     // 長押しタッチ処理
     private bool m_isdown;
     private float m_lastpress;
+    private float m_lastfire;
+    private Vector2 m_pressMove;
+
+    // Calls made for the current press, including the running one: 1 is the first call of a hold,
+    // anything above that is a repeat.
+    [HideInInspector]
+    public int longTouchCount;
 
     protected virtual void HandleUIEvent() { }
 
@@ -55,15 +75,35 @@
         // 長押し判定
         if( uiEvent == UIEvent.LONGTOUCH )
         {
-            // Fires once a press has lasted over 0.5 s of real time; clearing the flag stops
-            // repeats until the next press.
-            if(m_isdown && Time.realtimeSinceStartup - m_lastpress > 0.5f)
+            if(m_isdown && IsLongTouchDue())
             {
+                // Stored before the handler runs so it can tell the first call from a repeat.
+                longTouchCount++;
+                m_lastfire = Time.realtimeSinceStartup;
+
                 HandleUIEvent();
 
-                m_isdown = false;
+                // Without an interval, clearing the flag stops repeats until the next press.
+                if(longTouchInterval <= 0.0f)
+                {
+                    m_isdown = false;
+                }
             }
         }
+    }
+
+    // The first call waits for the hold time, every later one for the interval.
+    private bool IsLongTouchDue()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if(longTouchCount == 0)
+        {
+            return now - m_lastpress > longTouchTime;
+        }
+
+        // Measured from the previous call, so a slow frame gives one late call and not a burst.
+        return now - m_lastfire > longTouchInterval;
     }
 
     void OnClick()
@@ -98,9 +138,27 @@
         }
     }
 
+    // Ends the hold when the finger has moved too far from where the drag began.
+    private void TrackLongTouchMove(Vector2 delta)
+    {
+        if(!m_isdown || longTouchMoveLimit <= 0.0f)
+        {
+            return;
+        }
+
+        // Deltas are summed as vectors, so small jitter back and forth cancels out.
+        m_pressMove += delta;
+
+        if(m_pressMove.magnitude > longTouchMoveLimit)
+        {
+            m_isdown = false;
+        }
+    }
+
     void OnDrag(Vector2 delta)
     {
         dragDelta = delta;
+        TrackLongTouchMove(delta);
 
         if(uiEvent == UIEvent.DRAG)
         {
@@ -119,9 +177,17 @@
     }
 
 
+    // The count and the movement belong to a single press.
+    private void ResetLongTouch()
+    {
+        longTouchCount = 0;
+        m_pressMove = Vector2.zero;
+    }
+
     void OnEnable()
     {
         m_isdown = false;
+        ResetLongTouch();
     }
 
     void OnPress(bool isdown)
@@ -131,6 +197,7 @@
         if(isdown)
         {
             m_lastpress = Time.realtimeSinceStartup;
+            ResetLongTouch();
         }
     }
 
